The numeric converter understands only "double" and "float" as converter parameters. Anything else, including "decimal" and "long", is silently treated as int. A binding that asks for decimal therefore loses its fraction on the way to the view, and an entry such as 24.95 is dropped on the way back. One that asks for long fails as soon as the value exceeds the int range.

Let "decimal" and "long", in any letter case, give those types in both directions. Blank parameters, "double", "float" and every other text must keep the meaning they have today.

The converter picks its numeric type from the parameter text. Both directions carry the same chain: blank or "double" goes to ToDouble, "float" goes to ToSingle, and the final else sends everything left over to ToInt32. The header comment states that rule openly, so a parameter of "decimal" or "long" is not rejected. It is accepted and quietly means int, which is the worst reading for exactly those two names, because people choose them when int is not enough.

With the parameter "decimal" and a bound value of 19.99m, Convert now reaches ToInt32 and returns the int 20. Typing the text 24.95 makes ConvertBack call ToInt32 on a string with a fraction, which raises a FormatException. That happens inside the try, and the comment above it says the source then keeps its last valid value, so the entry simply vanishes. With decimal understood, the first case returns 19.99m and the second returns 24.95m, given a current culture that uses a dot as decimal separator.

The "long" case fails more loudly. For 3000000000L, Convert calls ToInt32, the value is above 2147483647, and an OverflowException comes out, since this direction has no try. With long understood, the result is 3000000000L. A fractional input such as 2.5 gives 2 as an int today and will give 2 as a long, because ToInt64 uses the same rounding to the nearest integer with ties to even. The existing remark about rounding therefore has to cover both integer types.

I could add two more branches to each chain, but then the same five-way choice would stand twice, and the header promises that it is the same in both directions. One forgotten branch would let a binding show a decimal and write back an int. I prefer to move the choice into one private helper, ConvertToNumeric, and have both methods call it. The promise then holds by construction, and a further type would need only one new case.

Choosing the type from targetType is another option, since both methods receive it. I reject it because it would ignore what the binding explicitly asks for and would change results for bindings that work today with a blank parameter. The parameter stays the only selector. I also leave names such as "short" and "byte" on the int default: int holds every value of those types, so nothing is lost in the conversion itself, and giving them a meaning would widen the change beyond the two names where the value is really damaged.

Letter case needs a little care. The present code compares with ToLower, which follows the current culture. That is harmless for "double" and "float", as neither contains the letter i. "DECIMAL" does, and under a Turkish culture ToLower turns its capital I into a dotless one, so the comparison would miss and fall back to int. The helper uses ToLowerInvariant instead, which gives the same answers for the two existing names and the right one for the new name. I do not trim the text, so " double " with spaces still means int as it does now.

Error behaviour should stay split as it is. The helper catches nothing, so a failed conversion in Convert still throws, while the call in ConvertBack stays inside its try and is still swallowed there. The set of values that fail shifts only for the two names: text with a fraction now parses for "decimal", and large whole numbers now pass for "long". Number parsing keeps using the current culture, because I pass no culture to System.Convert, just as today; honouring the culture argument would alter what existing bindings accept and is a separate question.

The one compatibility point is a binding that already passes "decimal" or "long" and has come to depend on receiving a boxed int. It will now receive a boxed decimal or long, which is the purpose of the change, but the markup should be searched for such parameters, and any target or source property that really is int should use another parameter. I have not confirmed whether any exist.

Tests should pin both directions for "decimal" and "long", checking the runtime type as well as the value: 19.99m, the text 24.95 under a fixed culture, 3000000000L, and 2.5 as long giving 2. "DECIMAL" under a Turkish culture deserves its own case. Beside those, null, blank, "Double", "FLOAT" and "int" should confirm the old meanings, and unparsable text should still throw from Convert and not from ConvertBack.

@@ -1,8 +1,8 @@
 /*
  * Converts between bound objects and a numeric type named by the ConverterParameter. A null or
- * blank parameter or "double" means double, "float" means float, and any other text means int,
- * compared without regard to case. The same choice is applied in both directions through
- * System.Convert.
+ * blank parameter or "double" means double, "float" means float, "decimal" means decimal, "long"
+ * means long, and any other text means int, compared without regard to case. The same choice is
+ * applied in both directions through System.Convert.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,28 @@
 
         public static ObjectToNumericConvertor Instance => _instance;
 
+        // Shared by both directions, so that a parameter always names the same type. The name is
+        // lowered independently of the culture, as "DECIMAL" would not match under Turkish rules.
+        private static object ConvertToNumeric(object value, string typeName)
+        {
+            string name = String.IsNullOrWhiteSpace(typeName) ? "double" : typeName.ToLowerInvariant();
+            switch (name)
+            {
+                case "double":
+                    return System.Convert.ToDouble(value);
+                case "float":
+                    return System.Convert.ToSingle(value);
+                case "decimal":
+                    return System.Convert.ToDecimal(value);
+                // The integer conversions round a fractional value to the nearest integer with
+                // ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                case "long":
+                    return System.Convert.ToInt64(value);
+                default:
+                    return System.Convert.ToInt32(value);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (DependencyProperty.UnsetValue.Equals(value))
@@ -25,21 +47,8 @@
             }
 
             string paramString = parameter as string;
-            if (String.IsNullOrWhiteSpace(paramString) || paramString.ToLower() == "double")
-            {
-                return System.Convert.ToDouble(value);
-            }
-            else if (paramString.ToLower() == "float")
-            {
-                return System.Convert.ToSingle(value);
-            }
-            else 
-            {
-                // System.Convert.ToInt32 rounds a fractional value to the nearest integer with
-                // ties to even, so 2.5 becomes 2 and 3.5 becomes 4. A failed conversion in this
-                // direction throws, unlike in ConvertBack.
-                return System.Convert.ToInt32(value);
-            }
+            // A failed conversion in this direction throws, unlike in ConvertBack.
+            return ConvertToNumeric(value, paramString);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -53,18 +62,7 @@
             // so the source keeps its last valid value.
             try
             {
-                if (String.IsNullOrWhiteSpace(paramString) || paramString.ToLower() == "double")
-                {
-                    return System.Convert.ToDouble(value);
-                }
-                else if (paramString.ToLower() == "float")
-                {
-                    return System.Convert.ToSingle(value);
-                }
-                else
-                {
-                    return System.Convert.ToInt32(value);
-                }
+                return ConvertToNumeric(value, paramString);
             }
             catch
             {
